The remaining-time part of the download status sentence truncates to the largest whole unit. The lost remainder can be almost a full unit, so the estimate looks far shorter than it is. With 119 seconds left it says 1 minute, with 7199 seconds it says 1 hour, and with 172799 seconds it says 1 day.

From one minute upward, the shown count should be rounded to the nearest whole unit, with halves rounding up. When rounding reaches a full next unit, the sentence should use that unit, so 3570 seconds reads as 1 hour and not 60 minutes. Counts under a minute and non-positive counts should behave as they do now.

Today the converter unboxes the fourth value into a TimeSpan, totalSeconds, and picks the unit from its Total properties. For the seconds branch it passes totalSeconds.Seconds, which is exact because the input is a whole number of seconds below 60. The minute, hour and day branches pass the Minutes, Hours and Days components instead, and those components truncate.

The comments already say this: 125 seconds gives Minutes 2 with the 5 seconds dropped, and 90000 seconds gives Days 1 with the extra hour dropped. At those inputs the loss is small. It grows with the input until it is nearly a whole unit: 119 seconds has TotalMinutes just under 2, but Minutes is 1. In a download estimate this is the visible failure. The text sits on "1 minute" for almost half a minute after the real value has passed one and a half. At the hour and day scale the error is nearly an hour or nearly a day.

The root cause is that the branch tests and the shown value are both tied to the truncating components. Replacing Minutes with a rounded TotalMinutes in the format call is not enough. A value such as 3590 seconds would pass the TotalMinutes < 60 test and then print "60 minutes", a count the old code could never produce. So rounding and unit choice must come from the same number. I compute the rounded count for a unit first and let that count decide whether the branch applies. If minutes rounds to 60, control falls through to hours. If hours rounds to 24, it falls through to days.

For the rounding itself I want integer arithmetic, not Math.Round on a double. Math.Round defaults to banker's rounding, which would turn 90 seconds into 2 minutes but 150 seconds into 2 as well. Integer arithmetic also keeps the boundaries easy to state. A small private static helper takes the TimeSpan and the unit length in seconds, and returns (seconds + unit / 2) / unit as a long. That rounds halves up. The seconds value is always positive here, because the existing early return for totalSeconds.TotalSeconds <= 0 still runs first. The input is an int, so widening to long cannot overflow when half a day is added.

Worked through, the helper gives these results. 89 seconds gives (89 + 30) / 60 = 1, so "1 minute", the same as today. 90 seconds gives 2, where today it gives 1. 125 seconds gives 2 in both versions. 3570 seconds gives a minutes count of 60, so the hour branch computes (3570 + 1800) / 3600 = 1 and shows "1 hour", where today it shows 59 minutes. 5400 seconds gives 2 hours, where today it gives 1. 84600 seconds rounds to 24 hours and becomes 1 day. 90000 seconds stays at 1 day and takes the singular day format as before, while 129600 seconds now shows 2 days.

Promotion can never produce a zero count. Reaching the hour branch needs at least 3570 seconds, which rounds to at least 1 hour. Reaching the day branch needs at least 84600 seconds, which rounds to at least 1 day. So the singular and plural choice stays meaningful, and the singular format is still chosen exactly when the shown count is 1.

The seconds branch, the UnsetValue guard, the unboxing casts and the empty string for non-positive counts stay exactly as they are. The format strings and their argument order are unchanged too. Apart from the rounded value, the only difference in the last argument is that it becomes a long instead of an int, which formats identically. The header comment, which promises the largest whole unit that fits, becomes false and has to describe rounding instead. Each branch comment that shows truncation must be rewritten with the rounded examples.

A test should pin down the values on each side of every boundary: 59, 60, 89, 90, 3569, 3570, 84599, 84600 and 129600 seconds. It should also check that 1 still selects the singular format in every unit.

@@ -1,6 +1,7 @@
 /*
  * A one-way WPF multi-binding converter that formats speed, bytes downloaded so far, file size and
- * a seconds count into one localized sentence. It uses the largest whole time unit that fits.
+ * a seconds count into one localized sentence. From one minute up the count is rounded to the
+ * nearest whole unit, halves up, and a count that rounds to a full next unit moves to that unit.
  */
 using IxvaTro.InstallationManager.Helpers;
 using System;
@@ -43,25 +44,37 @@
                                      downloadSpeed, downloadedSoFar, fileSize, totalSeconds.Seconds);
             }
 
-            // 125 seconds is about 2.08 total minutes, so Minutes is 2 and the leftover 5 seconds
-            // are dropped, not rounded.
-            if (totalSeconds.TotalMinutes < 60)
+            // Minutes are rounded to the nearest whole minute, halves up: 89 seconds gives 1,
+            // 90 seconds gives 2 and 125 seconds gives 2.
+            var minutes = RoundToUnit(totalSeconds, 60);
+            if (minutes < 60)
             {
-                return string.Format(culture, totalSeconds.Minutes == 1 ? Localization.Resources.DownloadInfoMinuteFormatString : Localization.Resources.DownloadInfoMinutesFormatString,
-                                     downloadSpeed, downloadedSoFar, fileSize, totalSeconds.Minutes);
+                return string.Format(culture, minutes == 1 ? Localization.Resources.DownloadInfoMinuteFormatString : Localization.Resources.DownloadInfoMinutesFormatString,
+                                     downloadSpeed, downloadedSoFar, fileSize, minutes);
             }
 
-            // 7200 seconds gives Hours 2. Anything up to 86399 seconds stays in this branch.
-            if (totalSeconds.TotalHours < 24)
+            // A count that rounds to 60 minutes moves on to hours, so 3570 seconds gives 1 hour,
+            // not 60 minutes. 5400 seconds gives 2 hours.
+            var hours = RoundToUnit(totalSeconds, 3600);
+            if (hours < 24)
             {
-                return string.Format(culture, totalSeconds.Hours == 1 ? Localization.Resources.DownloadInfoHourFormatString : Localization.Resources.DownloadInfoHoursFormatString,
-                                     downloadSpeed, downloadedSoFar, fileSize, totalSeconds.Hours);
+                return string.Format(culture, hours == 1 ? Localization.Resources.DownloadInfoHourFormatString : Localization.Resources.DownloadInfoHoursFormatString,
+                                     downloadSpeed, downloadedSoFar, fileSize, hours);
             }
 
-            // 90000 seconds is 1 day and 1 hour, so Days is 1, the singular format is used and the
-            // extra hour is dropped.
-            return string.Format(culture, totalSeconds.Days == 1 ? Localization.Resources.DownloadInfoDayFormatString : Localization.Resources.DownloadInfoDaysFormatString,
-                                 downloadSpeed, downloadedSoFar, fileSize, totalSeconds.Days);
+            // Likewise 24 rounded hours move on to days: 84600 seconds and more give at least
+            // 1 day. 90000 seconds (1 day and 1 hour) gives 1 day and 129600 seconds gives 2.
+            var days = RoundToUnit(totalSeconds, 86400);
+            return string.Format(culture, days == 1 ? Localization.Resources.DownloadInfoDayFormatString : Localization.Resources.DownloadInfoDaysFormatString,
+                                 downloadSpeed, downloadedSoFar, fileSize, days);
+        }
+
+        // Divides a positive duration by the length of a unit in seconds and rounds to the
+        // nearest whole unit, with halves rounded up.
+        private static long RoundToUnit(TimeSpan duration, long secondsPerUnit)
+        {
+            var seconds = (long)duration.TotalSeconds;
+            return (seconds + secondsPerUnit / 2) / secondsPerUnit;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
